The STEM autofocus settings dialog spells out the same plumbing again for each parameter. The step-size and dwell-time setters repeat the same ignore-null, store and notify block. Property names appear as string literals in some places and as nameof in others. The dwell-time limits are read and converted in two separate places, and one of those places must stay in step with the other. This makes the class harder to extend and the validation message easy to drift from the check. Consolidate this without changing what the dialog does, shows or writes to the model.

Today each of the three reference-typed parameters, AutoFocusCoarseStep, AutoFocusFineStep and AutoFocusDwellTime, has a hand-written setter of about ten lines. Each one checks `value == null`, returns early, assigns the backing field and calls OnPropertyChanged. The coarse and fine setters pass the property name as a literal ("AutoFocusCoarseStep", "AutoFocusFineStep"). The dwell setter uses nameof. The logic is identical in all three, and only the field and the name differ. This is the main duplication, and the mixed naming style is a small hazard: a rename of the property would leave the literal behind.

I want one private generic helper, SetParameter, that takes the field by ref, the incoming value and the property name, and does exactly what the setters do now. It ignores null, stores the value and raises the change. Each of the three setters becomes a one-line call that passes nameof of its own property. The strings that reach OnPropertyChanged stay "AutoFocusCoarseStep", "AutoFocusFineStep" and "AutoFocusDwellTime", so bindings see the same notifications as before.

I leave the type parameter unconstrained rather than adding `where T : class`. The setters compare against null, so Length and Dwell are probably reference types, but I don't want the helper to depend on that. An unconstrained `value == null` compiles for any T and keeps the present meaning for reference types. AutoFocusNumberOfSteps doesn't fit the helper: its property is `int?` while the field is a plain int, and it unwraps with HasValue and Value. I keep its setter as it is rather than bend the helper to cover it.

The second duplication is the dwell-time range. The rule message inside CreateValidationRules calls tileSetModelStem.GetDwellTimeMinMax and wraps both raw numbers in `new Dwell(..., TimeUnit.Seconds)` inline. ValidDwellTime calls the same method and builds the same two Dwell values into locals. A comment in the rule even explains that the message rereads the limits so the text matches what ValidDwellTime checks. That agreement currently depends on two separate copies staying in step. I'll move the read and the conversion into one private method, GetDwellTimeLimits, that returns both Dwell values through out parameters. Both the message lambda and ValidDwellTime call it, and I'll reword the comment to say they share one source.

The message text must not change. Today it formats `new Dwell(dwellMin, TimeUnit.Seconds).ToString("0.####")`. With the helper it formats `dwellTimeMin.ToString("0.####")` on a value built by that same constructor call, so the string is the same. For example, if the model reports limits of 1e-6 and 1e-3 seconds, both versions build the same two Dwell objects and produce the same sentence. A dwell of 5e-6 seconds satisfies both inclusive comparisons before and after. A dwell exactly equal to the maximum also passes in both, because the `>=` and `<=` operators are untouched.

ValidDwellTime still returns true before reading any limits when `instrumentConfigurationModel?.IsStemModeAvailable != true`. The helper call sits after that early return, so GetDwellTimeMinMax is called in exactly the same cases as now: never when STEM mode is unavailable or the configuration model is null, and once per evaluation otherwise. The message lambda still reads the limits each time the message is built, so a model whose range changes at runtime behaves as before.

While in CreateValidationRules, I'll also switch the four rule keys from string literals to nameof. They must match the property names for the validation base class to link an error to a field. nameof yields the same four strings, so the lookup is unchanged, and a future rename can no longer silently break it.

In GetAutoFocusValuesFromModel, the number-of-steps branch wraps its assignment in `if (tileSetModelStem.AutoFocusNumberOfSteps != null)`. Its own comment admits the setter already ignores null. The guard is redundant, so I'll assign directly and fold the reasoning into the comment: a missing model value leaves the zero default, and ValidNumberOfSteps then rejects it. The only side effect is that the model property is read once instead of twice. I don't treat the other three branches the same way. They have to unwrap the nullable with a `(double)` cast before building a Length or Dwell, so their null checks are doing real work.

ApplyAutofocusParameters repeats the four validators inline in its condition. I'll give that conjunction a name, AllParametersValid, next to the validators. It keeps the same order and the same short-circuiting: coarse step, then fine step, then number of steps, then dwell time. So ValidDwellTime, and with it GetDwellTimeMinMax, is reached only when the first three pass, as today. The method body, what it writes to tileSetModelStem and the Close(null) call all stay the same.

I considered a table-driven approach, registering each parameter once with its name, message and validator and generating both the rules and the apply-time check from that table. It would remove more repetition, but with four heterogeneous parameters it hides more than it saves. It would also tangle the typed fields with untyped plumbing. Small helpers keep each property readable and leave the rule messages exactly where a reader expects them.

Nothing visible to callers changes. The constructor signature, the public properties, the commands and their names, the rule keys, the messages and the write-back to the model are all the same. Existing usage builds the dialog with a real tile set model and a null view model. It checks that AutoFocusFineStep loads as 2e-7 and AutoFocusNumberOfSteps as 5. Setting AutoFocusNumberOfSteps to 0 and executing ApplyAutofocusParametersCommand must leave IsClosing false. After setting 8 steps and a dwell of 5e-6, the apply must close. Under the new lines, 0 still fails ValidNumberOfSteps inside AllParametersValid, so the dialog stays open. With 8 and a dwell inside the model's range, all four pass, the values are written and IsClosing becomes true.

Useful tests to pin this down: assigning null to each of the three reference-typed properties keeps the previous value and raises no change notification. Assigning a new value raises exactly the property's own name. The dwell error message for a fixed model range matches the previous wording character for character. ValidDwellTime accepts both boundary values and never queries the limits when STEM mode is unavailable.

@@ -112,16 +112,7 @@
 		public Length AutoFocusCoarseStep
 		{
 			get { return autoFocusCoarseStep; }
-			set
-			{
-				if (value == null)
-				{
-					return;
-				}
-
-				autoFocusCoarseStep = value;
-				OnPropertyChanged("AutoFocusCoarseStep");
-			}
+			set { SetParameter(ref autoFocusCoarseStep, value, nameof(AutoFocusCoarseStep)); }
 		}
 
 		/// <summary>
@@ -130,16 +121,7 @@
 		public Length AutoFocusFineStep
 		{
 			get { return autoFocusFineStep; }
-			set
-			{
-				if (value == null)
-				{
-					return;
-				}
-
-				autoFocusFineStep = value;
-				OnPropertyChanged("AutoFocusFineStep");
-			}
+			set { SetParameter(ref autoFocusFineStep, value, nameof(AutoFocusFineStep)); }
 		}
 
 		/// <summary>
@@ -165,16 +147,7 @@
 		public Dwell AutoFocusDwellTime
 		{
 			get { return autoFocusDwellTime; }
-			set
-			{
-				if (value == null)
-				{
-					return;
-				}
-
-				autoFocusDwellTime = value;
-				OnPropertyChanged(nameof(AutoFocusDwellTime));
-			}
+			set { SetParameter(ref autoFocusDwellTime, value, nameof(AutoFocusDwellTime)); }
 		}
 
 		/// <summary>
@@ -218,15 +191,15 @@
 		private void CreateValidationRules()
 		{
 			// Each rule requires a strictly positive value, so zero fails.
-			Rules.Add("AutoFocusCoarseStep", () => "Autofocus Coarse Step value must be a positive number", ValidCoarseStep);
-			Rules.Add("AutoFocusFineStep", () => "Autofocus Fine Step value must be a positive number", ValidFineStep);
-			Rules.Add("AutoFocusNumberOfSteps", () => "Autofocus Number Of Steps value must be a positive number", ValidNumberOfSteps);
-			Rules.Add("AutoFocusDwellTime", () =>
-			{
-				// The limits are read again each time the message is built, so the text matches
-				// the range that ValidDwellTime checks.
-				tileSetModelStem.GetDwellTimeMinMax(out var dwellMin, out var dwellMax);
-				return $"Autofocus Dwell Time value must be between {new Dwell(dwellMin, TimeUnit.Seconds).ToString("0.####")} and {new Dwell(dwellMax, TimeUnit.Seconds).ToString("0.####")}";
+			Rules.Add(nameof(AutoFocusCoarseStep), () => "Autofocus Coarse Step value must be a positive number", ValidCoarseStep);
+			Rules.Add(nameof(AutoFocusFineStep), () => "Autofocus Fine Step value must be a positive number", ValidFineStep);
+			Rules.Add(nameof(AutoFocusNumberOfSteps), () => "Autofocus Number Of Steps value must be a positive number", ValidNumberOfSteps);
+			Rules.Add(nameof(AutoFocusDwellTime), () =>
+			{
+				// The limits are read again each time the message is built, from the same helper
+				// that ValidDwellTime uses, so the text matches the range it checks.
+				GetDwellTimeLimits(out var dwellTimeMin, out var dwellTimeMax);
+				return $"Autofocus Dwell Time value must be between {dwellTimeMin.ToString("0.####")} and {dwellTimeMax.ToString("0.####")}";
 			}, ValidDwellTime);
 		}
 
@@ -250,11 +223,9 @@
 				AutoFocusFineStep = new Length((double)tileSetModelStem.AutoFocusFineStep);
 			}
 
-			if (tileSetModelStem.AutoFocusNumberOfSteps != null)
-			{
-				// The int? is passed as is. The setter ignores null.
-				AutoFocusNumberOfSteps = tileSetModelStem.AutoFocusNumberOfSteps;
-			}
+			// The int? is passed as is. The setter ignores null, so a missing model value keeps
+			// the zero default.
+			AutoFocusNumberOfSteps = tileSetModelStem.AutoFocusNumberOfSteps;
 
 			if (tileSetModelStem.AutoFocusDwellTime != null)
 			{
@@ -270,7 +241,7 @@
 		{
 			// The dialog closes only if every field is valid. Otherwise it stays open and the
 			// model is unchanged.
-			if (ValidCoarseStep() && ValidFineStep() && ValidNumberOfSteps() && ValidDwellTime())
+			if (AllParametersValid())
 			{
 				// AutoFocusFineSearchOnly is not written here. This dialog has no coarse-search
 				// toggle.
@@ -323,12 +294,49 @@
 				return true;
 			}
 
-			tileSetModelStem.GetDwellTimeMinMax(out var dwellMin, out var dwellMax);
-			Dwell autoFocusDwellTimeMin = new Dwell(dwellMin, TimeUnit.Seconds);
-			Dwell autoFocusDwellTimeMax = new Dwell(dwellMax, TimeUnit.Seconds);
+			GetDwellTimeLimits(out var autoFocusDwellTimeMin, out var autoFocusDwellTimeMax);
 
 			// Both limits are inclusive.
 			return autoFocusDwellTime >= autoFocusDwellTimeMin && autoFocusDwellTime <= autoFocusDwellTimeMax;
+		}
+
+		/// <summary>
+		/// Determines if every autofocus parameter is valid
+		/// </summary>
+		/// <returns>True if all are valid, false otherwise</returns>
+		private bool AllParametersValid()
+		{
+			return ValidCoarseStep() && ValidFineStep() && ValidNumberOfSteps() && ValidDwellTime();
+		}
+
+		/// <summary>
+		/// Gets the allowed autofocus dwell time range from the tile set model
+		/// </summary>
+		/// <param name="dwellTimeMin">The smallest allowed dwell time</param>
+		/// <param name="dwellTimeMax">The largest allowed dwell time</param>
+		private void GetDwellTimeLimits(out Dwell dwellTimeMin, out Dwell dwellTimeMax)
+		{
+			tileSetModelStem.GetDwellTimeMinMax(out var dwellMin, out var dwellMax);
+			dwellTimeMin = new Dwell(dwellMin, TimeUnit.Seconds);
+			dwellTimeMax = new Dwell(dwellMax, TimeUnit.Seconds);
+		}
+
+		/// <summary>
+		/// Stores a new parameter value and raises the property change. A null value is ignored
+		/// and the previous value is kept.
+		/// </summary>
+		/// <param name="field">The backing field to update</param>
+		/// <param name="value">The new value</param>
+		/// <param name="propertyName">The name of the property that changed</param>
+		private void SetParameter<T>(ref T field, T value, string propertyName)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
